The plug-in tests only ever run with one mic per level or with unlimited mics. Nothing checks a finite count above one. The mic count on the HUD, what each win uses up, and the refill at the next level are therefore untested for that setting. The tests should cover two mics per level from level start until both are used up.

Today the mic-count behaviour after a win is pinned down in only two cases, and both sit in `AWinUsesUpAMicUnlessMicsAreUnlimited`. The first runs with the default `MicsPerLevel` of 1: a win drops `MicsLeft` to 0, pressing M does not throw, the HUD says "x0\nMIC DROPPED", and `Game.NewLevel()` gives back 1. The second sets `MicsPerLevel` to 0, meaning unlimited, and checks that a win leaves `HasMic` true and that the HUD starts with "x INF". A count of 2 or more is never used. That middle case is where an off-by-one lives. A controller that treats any win as using up the level's mics would pass both tests. So would one that resets to 1 instead of to the configured value, or one that hard-codes "x1" on the HUD.

I want a separate `[Fact]` for two mics per level rather than a third section in the existing test. That test is already long, and a failure here should point straight at the finite-count path. The new test follows the same pattern as the unlimited case: set `RapBattlePlugin.MicsPerLevel.Value = 2`, then restore it to 1 in a `finally` so later tests still see the default their assertions rely on. I drive wins through `MicController.OnBattleOver(true)` and skip real battles, as the existing test does, so the test does not depend on aiming at the enemy. It uses only calls the file already makes: `Game.NewLevel`, `Game.Seconds`, `Game.Mark`, `Game.Key`, `Game.Since`, `Host.ScreenText` and the `MicController` statics.

The test should pin down these values. At level start `MicsLeft` is 2. After the 2.6 s the level-start test allows for the hand-over, the HUD text starts with "x2\nMIC READY", the same layout that shows "x1\nMIC READY" for one mic. After one win `MicsLeft` is 1 and `HasMic` is still true. After a second win `MicsLeft` is 0. Pressing M then leaves `Thrown` false and logs the same "You dropped your mic. You'll get a new one next level." HUD line as the one-mic case. A new level restores `MicsLeft` to 2, not 1. With the old setting of 1, the first win already gives 0 and the dropped message. With 2, that only happens after the second win. That difference is the behaviour being tested.

I deliberately do not throw the mic after the first win. Right after `NewLevel` the player probably faces the enemy, so a throw would start a battle and freeze time, and the later steps would then be testing battle cleanup instead of the count. I match the HUD with `StartsWith` on the count and the "MIC READY" line only, not the full string with key hints. The level-start test already covers the hints, and repeating them would only make this test brittle.

The class header comment lists what the tests cover. It should also mention the mic count per level so it stays accurate.

@@ -6,7 +6,8 @@
 
 namespace RapBattle.Tests
 {
-    // The plug-in in the stand-in game: loading, a level start, the mic throw and the game hooks.
+    // The plug-in in the stand-in game: loading, a level start, the mic throw, the mic count per
+    // level and the game hooks.
     public class PluginTests
     {
         [Fact]
@@ -110,6 +111,36 @@
         }
 
         [Fact]
+        public void SeveralMicsPerLevelLastSeveralWins()
+        {
+            // Two mics per level: the first win leaves one mic, the second uses up the last, and
+            // the next level hands both back.
+            RapBattlePlugin.MicsPerLevel.Value = 2;
+            try
+            {
+                Game.NewLevel();
+                Assert.Equal(2, MicController.MicsLeft);
+                Game.Seconds(2.6f);
+                Assert.StartsWith("x2\nMIC READY", Host.ScreenText);
+
+                MicController.OnBattleOver(true);
+                Assert.Equal(1, MicController.MicsLeft);
+                Assert.True(MicController.HasMic);
+
+                MicController.OnBattleOver(true);
+                Assert.Equal(0, MicController.MicsLeft);
+                int mark = Game.Mark();
+                Game.Key(KeyCode.M);
+                Assert.False(MicController.Thrown);
+                Assert.Contains("[HUD] You dropped your mic. You'll get a new one next level.", Game.Since(mark));
+
+                Game.NewLevel();
+                Assert.Equal(2, MicController.MicsLeft);
+            }
+            finally { RapBattlePlugin.MicsPerLevel.Value = 1; }
+        }
+
+        [Fact]
         public void TheGameHooksDuringABattle()
         {
             Game.NewLevel();
